When a boost test fails, the failure says too little. A wait for a video offer that never succeeds ends quietly, so the test runs on and breaks later on some unrelated number. The checks themselves report one value or one text, and exceptions the host recorded are only looked at on the last line, which a failing test never reaches. A wait that runs out should fail on the spot and name its clicks. Every failed check should also report the boost timers, tallies, recorded exceptions and current screen. What the checks demand must not change.

I start with Watch, because it is the weakest point. It clicks its paths, then loops for at most 200 rounds while done is false, and falls out of the loop in the same way whether the condition came true or the rounds ran out. The comment above the loop admits this: it leaves the caller's asserts to catch the miss. They often do, but some distance away and in terms that have nothing to do with a click that went nowhere.

The fifteen-minute offer shows it well. Say left is 269 when the second Watch begins, and the click on BuffAskWindow/Panel/adButton has no effect. The loop uses its 200 rounds of 0.02 s, about 4 s of game time, so the coin timer stands near 265. Today the first complaint comes from the range check, which wants 1159 to 1169 and gets 265. Nothing in that says the click count never reached 2. With the new lines Watch itself fails, saying the wait ran out after clicking BuffAskWindow/Panel/adButton, with the coin time near 265 and the number of coin offers taken, probably 1.

The second weakness is the order of the checks. Each test asks for EngineHost.Exceptions to be empty on its last line. If an exception in the game is the reason a summary never appears, the Contains check for that summary fails first and the last line never runs. The most useful piece of evidence is collected and then dropped. So the recorded exceptions have to travel with every failure, not only with the final check.

The third is that several checks compare bare values. The one on the cleared tallies adds four numbers and expects 0. If only DoubleCoin stays at 100, the failure today reads as expected 0 and actual 100, and the reader has to guess which boost kept its coins. With the state attached, the same failure also reads temp 0, super 0, speed 0, double 100, and the guess is gone.

I put the description in one place, a Failure method that builds an exception from a message and the state of the game at that moment: the four timers, the four tallies, the number of coin offers taken, each host exception and the screen. Watch throws it directly. Check runs an assertion, catches the XunitException it raises and throws a Failure that opens with the assertion's own message. The expected and actual values therefore stay at the top, and the rest follows.

I considered replacing the assertions with my own conditions and messages, for instance testing the screen with string.Contains. I reject that, because it would quietly restate the rules: string comparison and range bounds would become mine instead of the library's. Wrapping the existing Assert calls keeps each expected text, range and pattern exactly as it stands, so nothing can get looser by accident.

Another way is one wrapper around each whole test body. It needs less repetition, but the failure would then be thrown from a single line per test, and the place of the failing assertion would have to be dug out of an inner trace. One Check per assertion keeps the line number in the test meaningful. Writing the state to the console after every step is also possible, but it makes noise in passing runs and sits apart from the failure it should explain.

Check catches only XunitException. If game.Run throws something else inside a wrapped call, that exception passes through untouched, which is right, since it already names its own cause. Several wrapped calls do advance the game, such as the one that waits 184 s and then reads the screen. The lambda runs exactly once and straight away, so the order and amount of game time are the same as before.

The screen in the report is read again at the time of failure. I do this so that checks which never took a screen, like the range check on the coin time, get one too. No wait is requested between the check and that reading, so it is probably the same picture the check saw. It only happens on the failing path, so a passing test issues no additional commands.

Watch is internal and other tests call it; the upgrade tests use it to wait until City.EarningLv is 2. The signature stays, and a wait whose condition comes true returns as it does now. The difference is a wait that runs out: it now fails inside Watch instead of returning. I think that is what such a caller wants, since it probably asserts on the same level next, but a caller that relies on a wait expiring would have to be checked. I know of none. The report also reads only the shared game data, the host's exceptions and the screen, so it makes sense for a caller with a different condition.

Calling done once more after the loop is harmless, because the conditions here only compare fields. It also covers the last round: if the condition becomes true during the two hundredth wait, the second call sees it and Watch returns normally. The comments that describe the silent ending become false, so both the one above the loop and the summary at the top of the file have to say that the wait now fails.

I would not add a test for the messages themselves, since the wording is for people and pinning it would only get in the way. What matters is that all three tests still demand the same things: the same countdown patterns, the same summary texts, the same ranges and an empty exception list at the end. A quick manual check is to give Watch a condition that never holds and read the failure, which should name the clicks and list the timers.

@@ -2,8 +2,9 @@
  * Drives a restarted game through its video-boost offers by clicking UI paths and advancing game
  * time, then checks the timers, countdown text, coin multiplier, speed buffer and end-of-boost
  * summaries. Played gives each test a game restarted after PromptSteps is set to 30. Watch clicks
- * a chain of paths, then alternates real sleeps with short game waits until its condition holds.
- * Each test ends by checking that the host recorded no exceptions.
+ * a chain of paths, then alternates real sleeps with short game waits until its condition holds,
+ * and fails if it never does. Each test ends by checking that the host recorded no exceptions.
+ * Every failure carries the timers, tallies, host exceptions and screen of that moment.
  */
 using System.Threading;
 using UnityEngine;
@@ -22,13 +23,37 @@
         return first.Restart();
     }
 
+    /// <summary>A test failure that tells the state of the boosts and the screen after its message.</summary>
+    private static Xunit.Sdk.XunitException Failure(TestGame game, string message)
+    {
+        var city = GameData.Instance.curCityData;
+        var common = GameData.Instance.commonData;
+        var text = message
+            + "\nTime left: temp " + city.ADTempCleanerLeftTime + ", power " + city.ADPowerCleanerLeftTime
+            + ", speed " + city.ADSpeedingLeftTime + ", coin " + common.ADCoinMultyLeftTime
+            + "\nTallies: temp " + city.TempCoin + ", super " + city.SuperCoin
+            + ", speed " + city.SpeedCoin + ", double " + city.DoubleCoin
+            + "\nCoin offers taken: " + common.ADCoinMultyClickTime;
+        // A failing test never reaches its last line, so the host's exceptions are told here.
+        foreach (var exception in EngineHost.Exceptions) text += "\nHost exception: " + exception;
+        return new Xunit.Sdk.XunitException(text + "\nScreen:\n" + game.Run("screen"));
+    }
+
+    /// <summary>Runs one assertion; if it fails, its message is followed by the state of the game.</summary>
+    private static void Check(TestGame game, System.Action assertion)
+    {
+        try { assertion(); }
+        catch (Xunit.Sdk.XunitException e) { throw Failure(game, e.Message); }
+    }
+
     /// <summary>Takes an offer by video: the ad stand-in answers next frame, then the boost waits 0.1 s of real time.</summary>
     internal static void Watch(TestGame game, System.Func<bool> done, params string[] clicks)
     {
         foreach (var click in clicks) game.Run("click " + click);
         // There are at most 200 rounds, about 2 s of real sleep and 4 s of game time. If done
-        // never holds, the loop ends without failing and leaves the caller's asserts to catch it.
+        // still does not hold after them, the test fails here and names the clicks.
         for (int i = 0; i < 200 && !done(); i++) { Thread.Sleep(10); game.Run("wait 0.02"); }
+        if (!done()) throw Failure(game, "The wait ran out after clicking " + string.Join(", ", clicks));
     }
 
     [Fact]
@@ -49,28 +74,28 @@
 
         // t_adBuffer: 180 s (+30) for the three, 300 s for the first coin offer; each area counts down mm:ss.
         var screen = game.Run("screen");
-        Assert.InRange(city.ADTempCleanerLeftTime, 170f, 181f);
-        Assert.Matches("ADTempArea/SuperCoinImg: 02:[45]", screen);
-        Assert.Matches("ADBufferArea/SuperCoinImg: 03:0", screen);
-        Assert.Matches("ADSpeedArea/SuperCoinImg: 03:[01]", screen);
-        Assert.Contains("LeftTimeDesTxt: 04:59", screen);
-        Assert.Equal(2f, BufferData.GetADBufferMultyCoin());
-        Assert.NotNull(GameCenter.Instance.player.GetBuffer(BufferID.ADSpeedUp));
+        Check(game, () => Assert.InRange(city.ADTempCleanerLeftTime, 170f, 181f));
+        Check(game, () => Assert.Matches("ADTempArea/SuperCoinImg: 02:[45]", screen));
+        Check(game, () => Assert.Matches("ADBufferArea/SuperCoinImg: 03:0", screen));
+        Check(game, () => Assert.Matches("ADSpeedArea/SuperCoinImg: 03:[01]", screen));
+        Check(game, () => Assert.Contains("LeftTimeDesTxt: 04:59", screen));
+        Check(game, () => Assert.Equal(2f, BufferData.GetADBufferMultyCoin()));
+        Check(game, () => Assert.NotNull(GameCenter.Instance.player.GetBuffer(BufferID.ADSpeedUp)));
 
         // What each boost earned (normally added as coins are collected) shows when it ends.
         city.TempCoin = 90; city.SuperCoin = 80; city.SpeedCoin = 140; city.DoubleCoin = 100;
         // The expected texts show the temp and super tallies in full but only half of the speed
         // and double tallies: 140 gives 70 and 100 gives 50. The coin boost started last with 300
         // s, and 184+10+10+100 = 304 s passes its end.
-        Assert.Contains("三个临时清洁工期间,你额外获得了90金币", game.Run("wait 184", "screen"));
-        Assert.Contains("超级清洁工期间,你额外获得了80金币", game.Run("wait 10", "screen"));
-        Assert.Contains("速度翻倍期间,你额外获得了70金币", game.Run("wait 10", "screen"));
-        Assert.Null(GameCenter.Instance.player.GetBuffer(BufferID.ADSpeedUp));
-        Assert.Contains("金币翻倍期间,你额外获得了50金币", game.Run("wait 100", "screen"));
-        Assert.Equal(1f, BufferData.GetADBufferMultyCoin());
+        Check(game, () => Assert.Contains("三个临时清洁工期间,你额外获得了90金币", game.Run("wait 184", "screen")));
+        Check(game, () => Assert.Contains("超级清洁工期间,你额外获得了80金币", game.Run("wait 10", "screen")));
+        Check(game, () => Assert.Contains("速度翻倍期间,你额外获得了70金币", game.Run("wait 10", "screen")));
+        Check(game, () => Assert.Null(GameCenter.Instance.player.GetBuffer(BufferID.ADSpeedUp)));
+        Check(game, () => Assert.Contains("金币翻倍期间,你额外获得了50金币", game.Run("wait 100", "screen")));
+        Check(game, () => Assert.Equal(1f, BufferData.GetADBufferMultyCoin()));
         // Expects the four tallies to be cleared once their summaries have shown.
-        Assert.Equal(0, city.TempCoin + city.SuperCoin + city.SpeedCoin + city.DoubleCoin);
-        Assert.Empty(EngineHost.Exceptions);
+        Check(game, () => Assert.Equal(0, city.TempCoin + city.SuperCoin + city.SpeedCoin + city.DoubleCoin));
+        Check(game, () => Assert.Empty(EngineHost.Exceptions));
     }
 
     [Fact]
@@ -79,21 +104,21 @@
         var game = Played();
         var city = GameData.Instance.curCityData;
         game.Run("click MainWindow/ADTempArea/ADBufferBtn", "click BuffAskWindow/Panel/noAdButton", "wait 1");
-        Assert.False(WindowManager.Instance.IsWindowOpen(WindowNames.BuffAskWindow));
+        Check(game, () => Assert.False(WindowManager.Instance.IsWindowOpen(WindowNames.BuffAskWindow)));
         // Declining closes the ask window and starts no timer.
-        Assert.Equal(0f, city.ADTempCleanerLeftTime);
+        Check(game, () => Assert.Equal(0f, city.ADTempCleanerLeftTime));
 
         Watch(game, () => city.ADTempCleanerLeftTime > 0, "MainWindow/ADTempArea/ADBufferBtn", "BuffAskWindow/Panel/adButton");
         city.TempCoin = 40;
         // Clicking the area of a boost that is already running brings its summary, with the tally
         // so far, instead of a new offer.
         var screen = game.Run("click MainWindow/ADTempArea/ADBufferBtn", "wait 1", "screen");
-        Assert.Contains("三个临时清洁工期间,你额外获得了40金币", screen);
-        Assert.DoesNotContain("[Hud] BuffAskWindow", screen);
+        Check(game, () => Assert.Contains("三个临时清洁工期间,你额外获得了40金币", screen));
+        Check(game, () => Assert.DoesNotContain("[Hud] BuffAskWindow", screen));
         // 180 s plus the 30 s bonus is 210 s, less the few seconds spent in Watch and the 1 s
         // wait.
-        Assert.InRange(city.ADTempCleanerLeftTime, 205f, 210f);
-        Assert.Empty(EngineHost.Exceptions);
+        Check(game, () => Assert.InRange(city.ADTempCleanerLeftTime, 205f, 210f));
+        Check(game, () => Assert.Empty(EngineHost.Exceptions));
     }
 
     [Fact]
@@ -106,14 +131,14 @@
         city.ADTempCleanerLeftTime = city.ADPowerCleanerLeftTime = city.ADSpeedingLeftTime = 1000;
         Watch(game, () => common.ADCoinMultyLeftTime > 0, "MainWindow/ADBufferDoubleCoinArea/DoubleCoinBtn", "BuffAskWindow/Panel/adButton");
         // Waiting 31 s passes the 30 s delay after which the 15-minute offer opens.
-        Assert.Contains("获得双倍金币15分钟", game.Run("wait 31", "screen"));
+        Check(game, () => Assert.Contains("获得双倍金币15分钟", game.Run("wait 31", "screen")));
         float left = common.ADCoinMultyLeftTime;
         // A click count of 2 marks the second offer as taken.
         Watch(game, () => common.ADCoinMultyClickTime == 2, "BuffAskWindow/Panel/adButton");
         // 15 minutes is 900 s; the 10 s margin covers game time spent inside Watch.
-        Assert.InRange(common.ADCoinMultyLeftTime, left + 890f, left + 900f);
+        Check(game, () => Assert.InRange(common.ADCoinMultyLeftTime, left + 890f, left + 900f));
         // A further 60 s brings no new offer.
-        Assert.DoesNotContain("BuffAskWindow", game.Run("wait 60", "screen"));
-        Assert.Empty(EngineHost.Exceptions);
+        Check(game, () => Assert.DoesNotContain("BuffAskWindow", game.Run("wait 60", "screen")));
+        Check(game, () => Assert.Empty(EngineHost.Exceptions));
     }
 }
